The string, raw pointer and NowT parameters each carry their own copy of the same steps: write one pointer-sized value at the target address, then hand back the object that must outlive it. Keep that rule in one place, so the three cannot drift apart and native memory is not released too early or never. Written bytes, returned objects and exceptions must stay the same.

Three Write methods do the same job. Each wraps a pointer in a one-element array, copies it to the buffer with Marshal.Copy, and returns an IDisposable for the caller to hold. Only two things vary: which pointer is written and which object is returned. The raw pointer parameter writes its value and returns itself. The string parameter converts to a NativeUtf8String, writes that address and returns the native string. The NowT parameter writes the handle from its IntPtr conversion and returns the NowT. The pairing of pointer and returned object is the part that matters, and today it is spread over separate statements in three classes.

I want one helper that takes the buffer, the pointer and the object to keep alive, performs the copy and returns that object. Each Write then ends in a single return statement where both halves of the pair stand side by side, so a mismatch such as returning this for a string is easy to spot. The natural home is NowIntPtrParameter, since writing a plain pointer is exactly its job and the other two are that job with a different owner. I make the helper internal and static, so outside code gains no new entry point and no extra parameter object has to be created for each write.

A tempting shortcut is Marshal.WriteIntPtr, which avoids the small array. I keep Marshal.Copy because the two fail differently on a zero buffer: Marshal.Copy throws ArgumentNullException, while a direct write would fault on the address. An intermediate abstract class with overridable pointer and owner members is another option, but it would need more code than it saves and would make the string case awkward, because its pointer and its owner both come from one fresh conversion.

Take a raw pointer of 0x1000 in a 64-bit process. Today the eight bytes at the buffer hold 0x1000 and the parameter itself comes back; with the helper the same value is copied and the same parameter is returned. For the string "abc", suppose the conversion places the native copy at 0x5000. Today 0x5000 is written and the NativeUtf8String is returned. Afterwards the conversion still happens once, into a local, and that same local supplies both the address and the returned object. Converting twice inside the call would be a real bug, so the local stays.

The IntPtr conversion for NowT still runs inside Write, before the copy, so whatever it does with a null value happens at the same moment as now. The program builds a multi-parameter object from an array of NowTypedParameter, and nothing changes for it, since the signatures of Write are untouched. A test should write each of the three kinds into allocated memory, read the pointer back, and check the returned object's identity: the parameter itself for a raw pointer, the NowT for a NowT, and a NativeUtf8String whose address matches for a string. A zero buffer should still give ArgumentNullException.

@@ -102,9 +102,7 @@
         {
             NativeUtf8String value = this.value;
 
-            Marshal.Copy(new[] { (IntPtr)value }, 0, buffer, 1);
-
-            return value;
+            return NowIntPtrParameter.WritePointer(buffer, (IntPtr)value, value);
         }
     }
 
@@ -122,9 +120,18 @@
         /// </summary>
         public override IDisposable Write(IntPtr buffer)
         {
-            Marshal.Copy(new[] { value }, 0, buffer, 1);
+            return WritePointer(buffer, value, this);
+        }
 
-            return this;
+        /// <summary>
+        /// Writes one pointer at the buffer address and returns the object that must stay alive
+        /// while the written pointer is in use. Every pointer-sized parameter writes through here.
+        /// </summary>
+        internal static IDisposable WritePointer(IntPtr buffer, IntPtr pointer, IDisposable owner)
+        {
+            Marshal.Copy(new[] { pointer }, 0, buffer, 1);
+
+            return owner;
         }
     }
 
@@ -141,9 +148,7 @@
         {
             // Writes the NowT handle through its IntPtr conversion. It returns the NowT, whose
             // Dispose does nothing.
-            Marshal.Copy(new[] { (IntPtr)value }, 0, buffer, 1);
-
-            return value;
+            return NowIntPtrParameter.WritePointer(buffer, (IntPtr)value, value);
         }
     }
 }
